On the general IEC 61131-3 options page, switching the short cycle time warning off and on again loses the threshold the user had chosen. With a threshold of 25, one off-and-on cycle leaves 10, and the user has to remember and retype the old figure. Switching the warning back on should bring back the last positive threshold held since the values were last loaded, and use 10 only when there is none. Reloading or resetting the page must discard a threshold remembered from before. What gets saved should stay the same: 0 while the warning is off.

The page keeps one number for this option, ShortCycleTimeWarningThreshold, and derives the on/off state from it. GenerateShortCycleTimeWarning has no storage of its own, as its comment says: turning it off writes 0 into the threshold, and turning it on writes a literal 10. The number therefore does two jobs, and the off state overwrites the only copy of the figure the user picked. Once 0 is in the field, nothing on the page knows what was there before.

The existing comment already shows that a custom threshold matters, because it promises that setting true on a threshold of 25 keeps 25. That promise covers only the case where the warning is already on. A user who clears the option for a moment and then ticks it again gets no such protection, although from their side it is the same intention: I want the warning, with my figure.

Take 25 as the example. Under the present lines, setting GenerateShortCycleTimeWarning to false makes the threshold 0, and setting it to true makes it 10. Under the new lines the first step still gives 0, but the page has kept 25 aside, so the second step gives 25. Starting from a loaded value of 0 with no earlier positive figure, turning the option on gives 10 both before and after, so the first-time behaviour does not move.

The smallest remedy is a second private field holding the last positive threshold, starting at 10. I also give that 10 a name, because it is needed in two places: as the starting value of the field and as the fallback after a load. Leaving a bare literal in each would let them drift apart, and then the figure offered on first use would depend on how the page got there.

I could record the figure inside the GenerateShortCycleTimeWarning setter, just before it writes 0. That handles the option itself but misses a user who turns the warning off by entering 0 as the threshold, which the page treats as exactly the same state. Recording in the ShortCycleTimeWarningThreshold setter, whenever the incoming value is positive, covers both routes with one condition, and it picks up loaded values too, since those arrive through the same setter.

The test for positive has to be strictly greater than zero, to match the getter of GenerateShortCycleTimeWarning. If the page remembered 0 or a negative number, turning the option on could write a value for which the getter still answers false, and the option would appear stuck. With the strict comparison the remembered figure always enables the warning. A threshold of -5 counts as off today and still does, and it leaves the remembered figure alone.

Loading is the part that needs care. Suppose the stored threshold is 0, the user turns the warning on, raises it to 40 and then the page is reloaded without saving. The threshold goes back to 0, but a memory fed only by the setter would still say 40, and the next tick would bring back a figure that the reload was meant to throw away. A load therefore has to settle the remembered value explicitly: the loaded threshold if it is positive, otherwise 10.

The obvious shortcut is to put the memory back to 10 just before assigning the loaded threshold and let the setter do the rest. That fails when the loaded value equals the current one. With 25 on the page and 25 stored, the setter sees no difference and does nothing, so the memory would stay at 10 while the threshold reads 25, and an off-and-on cycle would lose the figure again. Deciding the remembered value after the assignment, from the property itself, avoids depending on whether the setter ran its body.

ReloadValues and ResetValues both need that rule. Today they carry the same nine assignments in the same order and differ only in the call that comes first, Reload or Reset. Adding the rule to each would mean two copies of something easy to get subtly wrong, so I prefer to move the assignments into one private method that both call once the settings are in the right state. The order of the assignments stays as it is, so the bound controls receive their notifications in the same sequence.

The shared method keeps reading MaxNumberOfBatchVars from SharedLib_SettingsProxy and the rest from the page's own settings, exactly as both methods do now. I resist changing what Reset covers. Whether the shared store should also be put back to its defaults is a separate question, and answering it here would change results that have nothing to do with the threshold.

The remembered figure is not persisted. SaveValues keeps assigning ShortCycleTimeWarningThreshold to uiShortCycleTimeThreshold, so a page saved with the warning off still stores 0, and whatever consumes that setting probably relies on 0 meaning off. The price is that a figure switched off, saved and then reloaded is forgotten, and the next tick gives 10. Keeping it beyond that would need a new stored setting, which is more than a convenience on this page justifies.

Notifications need no new work. Turning the option on still goes through the threshold property, so a change from 0 to 25 announces both the threshold and GenerateShortCycleTimeWarning as it does for 10 today. The new field is never bound to anything, so it raises nothing. IECControllerItemPlugIn refers to the page by its type, and neither the class name nor any public member changes, so that reference keeps working.

Several comments become false or incomplete along the way. The one on GenerateShortCycleTimeWarning says that turning it on sets 10, which now holds only as a fallback. The summary at the top should mention the shared refill and the remembered threshold, and the note in ResetValues about following the order of ReloadValues no longer describes anything that could diverge.

A test should pin a few sequences on the page. From 25, off then on ends at 25, and so does entering 0 and then turning the option on. With 0 stored, on gives 10; raising it to 40 and reloading gives 0, and on then gives 10 rather than 40. With 25 stored and 25 showing, a reload followed by off and on must still end at 25, which guards the equal-value case. After a reset, the option should bring back the default threshold if that is positive, and 10 otherwise.

@@ -4,8 +4,9 @@
  * binds to these properties because the page is its own DataContext. The constructor fills the
  * properties from the stored settings. SaveValues copies them back into three settings stores,
  * saves, and reapplies the editor settings. ReloadValues re-reads the stored values and
- * ResetValues reads the defaults, and both refill the properties through the same setters so the
- * bound controls update.
+ * ResetValues reads the defaults, and both refill the properties in LoadPropertiesFromSettings,
+ * which goes through the same setters so the bound controls update. The last positive short cycle
+ * time threshold is remembered while the warning is off, so turning it on again brings it back.
  */
 using System.Windows;
 using Jalvador.PlugIns.IEC61131_3.Properties;
@@ -33,6 +34,19 @@
       public override string HelpKeyword => "MotionPerfect/Options_IEC61131_3_Editing_General";
 
       /// <summary>
+      /// The threshold used when the short cycle time warning is turned on and no earlier positive
+      /// threshold is known.
+      /// </summary>
+      private const double DefaultShortCycleTimeWarningThreshold = 10;
+
+      /// <summary>
+      /// The last positive threshold held since the values were loaded, or the default above when
+      /// there was none. It is always positive, so turning the warning on with it really enables
+      /// the warning. It lives only in this page and is not written to the settings.
+      /// </summary>
+      private double _lastShortCycleTimeWarningThreshold = DefaultShortCycleTimeWarningThreshold;
+
+      /// <summary>
       /// A threshold of 0 means the short cycle time warning is off, and any positive value turns
       /// it on.
       /// </summary>
@@ -42,6 +56,11 @@
          set {
             if(_shortCycleTimeWarningThreshold != value) {
                _shortCycleTimeWarningThreshold = value;
+               // Remembered here and not in GenerateShortCycleTimeWarning, so that entering 0 as
+               // the threshold keeps the previous value as well.
+               if(value > 0) {
+                  _lastShortCycleTimeWarningThreshold = value;
+               }
                NotifyPropertyChanged(nameof(ShortCycleTimeWarningThreshold));
                // GenerateShortCycleTimeWarning is computed from this field, so it has to be
                // notified as well.
@@ -51,16 +70,17 @@
       }
 
       /// <summary>
-      /// Is not stored separately. Turning it on sets the threshold to 10, and turning it off sets
-      /// it to 0. Setting the value it already has changes nothing: with a threshold of 25, setting
-      /// true keeps 25.
+      /// Is not stored separately. Turning it off sets the threshold to 0. Turning it on brings back
+      /// the last positive threshold held since the values were loaded, or 10 when there was none.
+      /// Setting the value it already has changes nothing: with a threshold of 25, setting true
+      /// keeps 25, and turning it off and on again also ends at 25.
       /// </summary>
       public bool GenerateShortCycleTimeWarning {
          get => _shortCycleTimeWarningThreshold > 0;
          set {
             if(value != GenerateShortCycleTimeWarning) {
                if(value) {
-                  ShortCycleTimeWarningThreshold = 10;
+                  ShortCycleTimeWarningThreshold = _lastShortCycleTimeWarningThreshold;
                } else {
                   ShortCycleTimeWarningThreshold = 0;
                }
@@ -164,6 +184,30 @@
             }
          }
       }
+
+      /// <summary>
+      /// Fills every property from the current settings values. ReloadValues and ResetValues call
+      /// this once the settings hold the values that the page should show.
+      /// </summary>
+      private void LoadPropertiesFromSettings() {
+         ShortCycleTimeWarningThreshold = Settings.Default.uiShortCycleTimeThreshold;
+         // A threshold remembered from before the load must not come back afterwards. The setter
+         // does nothing when the loaded threshold equals the current one, so the remembered value
+         // is decided here for every load.
+         _lastShortCycleTimeWarningThreshold = ShortCycleTimeWarningThreshold > 0
+            ? ShortCycleTimeWarningThreshold
+            : DefaultShortCycleTimeWarningThreshold;
+
+         AskToCopySpyListsToWatchTool = Settings.Default.bPromptConvertSpyList;
+         ShowCompileResults = Settings.Default.ShowCompileResults;
+         DoNotUpdateHwDefsFwVersion = Settings.Default.DoNotUpdateHwDefsFwVersion;
+         ShowProgramType = Settings.Default.ShowProgramTypeInTree;
+         ShowBindingItemInTree = Settings.Default.ShowBindingItemInTree;
+         GlobalDataDefaultMergeAction = (GlobalItemExistsAction.DefaltMergeAction)Settings.Default.GlobalDataDefaultMergeAction;
+         ShowStructuresInToolbox = Settings.Default.ShowStructuresInToolbox;
+         MaxNumberOfBatchVars = SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars;
+      }
+
       public override void SaveValues() {
          // Several setting names differ from the property names: uiShortCycleTimeThreshold,
          // bPromptConvertSpyList and ShowProgramTypeInTree.
@@ -188,30 +232,14 @@
          // Reload drops any values set in memory but not saved. The stored values are then pushed
          // through the setters.
          Properties.Settings.Default.Reload();
-         ShortCycleTimeWarningThreshold = Settings.Default.uiShortCycleTimeThreshold;
-         AskToCopySpyListsToWatchTool = Settings.Default.bPromptConvertSpyList;
-         ShowCompileResults = Settings.Default.ShowCompileResults;
-         DoNotUpdateHwDefsFwVersion = Settings.Default.DoNotUpdateHwDefsFwVersion;
-         ShowProgramType = Settings.Default.ShowProgramTypeInTree;
-         ShowBindingItemInTree = Settings.Default.ShowBindingItemInTree;
-         GlobalDataDefaultMergeAction = (GlobalItemExistsAction.DefaltMergeAction)Jalvador.PlugIns.IEC61131_3.Properties.Settings.Default.GlobalDataDefaultMergeAction;
-         ShowStructuresInToolbox = Jalvador.PlugIns.IEC61131_3.Properties.Settings.Default.ShowStructuresInToolbox;
-         MaxNumberOfBatchVars = SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars;
+         LoadPropertiesFromSettings();
       }
 
       public override void ResetValues() {
          // Reset puts the settings back to their defaults. The properties are then refilled from
-         // those values in the same order as ReloadValues.
+         // those values by the same method that ReloadValues uses.
          Settings.Default.Reset();
-         ShortCycleTimeWarningThreshold = Settings.Default.uiShortCycleTimeThreshold;
-         AskToCopySpyListsToWatchTool = Settings.Default.bPromptConvertSpyList;
-         ShowCompileResults = Settings.Default.ShowCompileResults;
-         DoNotUpdateHwDefsFwVersion = Settings.Default.DoNotUpdateHwDefsFwVersion;
-         ShowProgramType = Settings.Default.ShowProgramTypeInTree;
-         ShowBindingItemInTree = Settings.Default.ShowBindingItemInTree;
-         GlobalDataDefaultMergeAction = (GlobalItemExistsAction.DefaltMergeAction)Jalvador.PlugIns.IEC61131_3.Properties.Settings.Default.GlobalDataDefaultMergeAction;
-         ShowStructuresInToolbox = Jalvador.PlugIns.IEC61131_3.Properties.Settings.Default.ShowStructuresInToolbox;
-         MaxNumberOfBatchVars = SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars;
+         LoadPropertiesFromSettings();
       }
 
       /// <summary>
